When a redirect message arrives, the client session handler notifies its owner immediately, while the rest of the received batch is still being processed. Messages behind the redirect are then handled after the owner has been told to move on, and a repeated redirect in the same batch can notify it twice. The owner should be notified once per receive pass, after the whole batch is handled.

Receive takes the batch from client.GetMessages() and passes each message belonging to this session to ReceiveMessage. ProccessBaseCommand reacts to MSG_REDIRECT by calling onRedirect on the spot and only then calling the base implementation. ReceiveMessage probably reaches ProccessBaseCommand synchronously, so the callback fires from inside the foreach. The owner creates this handler with that callback and also calls Stop on it, so a redirect is most likely where it abandons the session. The handler then carries on with the redirect itself and with everything queued behind it, for an owner that has already been told to leave.

Take a batch of redirect, payload, redirect, all with the right session ID. Today the order is callback, base handling of the redirect, payload, callback again, base handling of the second redirect, assuming the base class does not drop the repeat. With the change it is base handling, payload, base handling, then a single callback. A batch holding only one redirect goes from callback then base handling to base handling then callback. A repeat is plausible over UDP, where a sender may resend until it is acknowledged.

I considered breaking out of the loop at the first redirect, but that would discard messages already taken from the client, which are delivered today. Swapping the two statements in ProccessBaseCommand would fix the order for the redirect itself but still leave later messages after the callback and still allow two calls. Remembering the redirect and raising it when the loop ends covers both, and every message is still handed over in the same order. I do not want a permanent once-only latch either: a redirect arriving in a later Receive call should still notify, as it does now.

ProccessBaseCommand is public, and the base class may also call it at some other moment. If I only recorded the redirect there, a call outside Receive would wait for the next pass, or be lost if none came. So the handler tracks whether it is inside the loop, and outside it the callback still runs at once, before the base handling, exactly as today. If a message makes ReceiveMessage throw after a redirect was seen, the owner has already been notified under the present code; doing the notification in a finally block keeps that true. Both flags are reset before the callback runs, so a callback that throws, or that calls Receive again, does not find stale state.

A test should feed the three-message batch and check that the callback runs exactly once, after the last message has been processed. It should also check that a redirect in a second Receive call notifies again, that a batch without a redirect never notifies, and that a direct ProccessBaseCommand call with a redirect notifies immediately. What the owner's callback does still has to be checked for any reliance on running before the base class sees the redirect; I expect none, since it receives no arguments.

@@ -13,6 +13,8 @@
 {
     private ZalnoviaUDPClient client;
     private Action onRedirect;
+    private bool isReceiving;
+    private bool redirectPending;
 
     public ClientSessionMessageHandler(SessionInfo info, Action OnRedirect) : base(info)
     {
@@ -31,13 +33,26 @@
     public void Receive()
     {
         var messages = client.GetMessages();
-        foreach (var recievedMsg in messages)
+        isReceiving = true;
+        try
         {
-            //skip messages that don't relate to this session
-            if (recievedMsg.message.Header.sessionID != sessionInfo.sessionID)
-                continue;
+            foreach (var recievedMsg in messages)
+            {
+                //skip messages that don't relate to this session
+                if (recievedMsg.message.Header.sessionID != sessionInfo.sessionID)
+                    continue;
 
-            ReceiveMessage(recievedMsg);
+                ReceiveMessage(recievedMsg);
+            }
+        }
+        finally
+        {
+            // Redirects seen in this batch are reported once, after all of its messages.
+            bool redirected = redirectPending;
+            isReceiving = false;
+            redirectPending = false;
+            if (redirected)
+                this.onRedirect();
         }
     }
 
@@ -70,10 +85,14 @@
 
     public override void ProccessBaseCommand(ReceivedMessage messageBase)
     {
-        // The redirect callback runs before the base class processes the same message.
+        // During Receive the redirect callback waits for the end of the batch. Otherwise it runs
+        // here, before the base class processes the same message.
         if(messageBase.message.GetMessagePayloadType() == (ushort)EF1NetMessageType.MSG_REDIRECT)
         {
-            this.onRedirect();
+            if (isReceiving)
+                redirectPending = true;
+            else
+                this.onRedirect();
         }
         base.ProccessBaseCommand(messageBase);
     }
